Parsing chunk metadata back from its "rolling,md5" text loses the chunk's position. Parse never sets ChunkNumber, so every parsed chunk comes back as chunk 0. Anyone reading a whole file's worth of lines has to number the results by hand, or lean on the process-wide counter, which another file being numbered at the same time can disturb.

Callers need two things. One is a way to parse a single line and give it a known chunk number. The other is a way to parse all the lines of one file into chunks numbered 0, 1, 2… in order. Blank lines should be skipped, and one bad line should fail the whole set, as Parse does today.

Today the class writes only the rolling checksum and the MD5 string, joined by `Spliter`, and `Parse` reads those two fields back. `ChunkNumber` is deliberately left out of the text, and the header comment says so: "Parse never sets ChunkNumber." A parsed instance therefore carries the default int, 0. Numbering is meant to come from `GetNextChunkNumber`, which post-increments a static `_chunkNumber`, after `ResetCounter` has put it back to 0. That is workable when one caller produces chunks in sequence. It is awkward when reading metadata back, because the number of each chunk is simply its position among the lines. To get it, a caller has to reset a process-wide counter and hope nothing else draws from it before they finish.

Take the lines "1234,abc", "" and "99,def". Calling `Parse` on each gives 1234/"abc" with ChunkNumber 0, then null for the empty string (its split has one part, so `strData[0]` is empty, `int.Parse` throws and the catch logs it), then 99/"def" with ChunkNumber 0 again. The two real chunks are indistinguishable by number, and the blank line produces a logged error.

I want two additions. The first is an overload, `Parse(string str, int chunkNumber)`, which delegates to the existing `Parse` and, when that succeeds, sets `ChunkNumber` to the given value. Delegating keeps the parsing rules, the logging and the null-on-failure contract in one place. The second is `ParseAll(IEnumerable<string> lines)`, which returns a `List<DstChunkMetadata>`. That needs `System.Collections.Generic`, so the using list grows by one line.

For numbering inside `ParseAll`, the code itself suggests calling `ResetCounter` and then `GetNextChunkNumber` for each line. I reject that. It would clobber the shared counter for any other file being numbered in the same process, and the header already warns that the counter is global. Using `chunks.Count` as the number gives the same 0, 1, 2… sequence, depends only on the input, and leaves `_chunkNumber` exactly where it was. Existing callers of `GetNextChunkNumber` and `ResetCounter` see no difference.

Edge cases. Blank or whitespace-only lines are skipped and do not consume a number, so a trailing line break in a stored list does not fail the set. Any non-blank line that `Parse` rejects makes `ParseAll` return null. This mirrors the single-line contract, and the cause has already gone through `Log.Error` inside `Parse`, so I do not log again. A null `lines` argument returns null without an exception, consistent with how `Parse` reports failure. I deliberately do not trim lines: `Parse` does not trim today, and changing what ends up in `Md5CheckSum` is outside this task. The existing `Parse(string)` keeps its behaviour exactly: still no ChunkNumber, still null on bad input. `ToString` and the "rolling,md5" text stay untouched, since that format may be stored or exchanged.

Under the new lines, `ParseAll` on "1234,abc", "", "99,def" returns a list of two. The first is 1234/"abc" with ChunkNumber 0, the second 99/"def" with ChunkNumber 1. The blank line is skipped and nothing is logged. `ParseAll` on "1234,abc", "x,def" returns null, because `int.Parse("x")` throws inside `Parse`. `Parse("5,e", 7)` gives RollingCheckSum 5, Md5CheckSum "e", ChunkNumber 7. `Parse("5", 7)` returns null, and no ChunkNumber is set on anything.

Comments need mending. The header's "Parse never sets ChunkNumber" becomes incomplete, so I rewrite it to say which overload leaves the number alone, which one sets it, and that `ParseAll` numbers from 0 without touching the shared counter. The bare "ChunkNumber" summary on the property also gets a short note that the number is not part of the text form and where parsed values get it from.

Tests should pin down a few things. Sequential numbering must skip blank lines. A null result must come back for a set containing one malformed line, and for a null argument. `Parse(string, int)` must set the number only on success. `Parse(string)` must still leave ChunkNumber at 0. And `GetNextChunkNumber` must return consecutive values before and after a `ParseAll` call, which proves the shared counter is left alone.

@@ -2,9 +2,12 @@
  * Holds the metadata for one destination chunk, a rolling checksum and an MD5 string, and turns it
  * into "rolling,md5" text with ToString and back with Parse. Chunk numbers come from a static
  * counter that is shared across the whole process. ResetCounter has to run before a new file is
- * numbered so that its chunks start again at 0. Parse never sets ChunkNumber.
+ * numbered so that its chunks start again at 0. Parse(string) never sets ChunkNumber;
+ * Parse(string, int) sets it to the number given, and ParseAll numbers the lines of one file from
+ * 0 in order without touching the shared counter.
  */
 using System;
+using System.Collections.Generic;
 using Quanevel.Common.Utility.Logger;
 
 namespace TeacherAssistant.Models.Beike
@@ -25,7 +28,8 @@
         public string Md5CheckSum { get; set; }
 
         /// <summary>
-        /// ChunkNumber
+        /// ChunkNumber. Not part of the text form; parsed chunks get it from Parse(string, int)
+        /// or ParseAll.
         /// </summary>
         public int ChunkNumber { get; set; }
 
@@ -70,6 +74,24 @@
         }
 
         /// <summary>
+        /// Parse and set ChunkNumber
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="chunkNumber"></param>
+        /// <returns></returns>
+        public static DstChunkMetadata Parse(string str, int chunkNumber)
+        {
+            // Returns null under the same conditions as Parse(string); the number is only set on success.
+            var dstChunk = Parse(str);
+            if (dstChunk != null)
+            {
+                dstChunk.ChunkNumber = chunkNumber;
+            }
+
+            return dstChunk;
+        }
+
+        /// <summary>
         /// Parse
         /// </summary>
         /// <param name="str"></param>
@@ -95,5 +117,42 @@
 
             return dstChunk;
         }
+
+        /// <summary>
+        /// ParseAll
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        public static List<DstChunkMetadata> ParseAll(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                return null;
+            }
+
+            var chunks = new List<DstChunkMetadata>();
+            foreach (var line in lines)
+            {
+                // Blank lines, such as the one left by a trailing line break, are skipped and do
+                // not use up a chunk number.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                // Numbers follow the position among non-blank lines and do not touch the shared
+                // counter, so numbering another file at the same time is not disturbed.
+                var chunk = Parse(line, chunks.Count);
+                if (chunk == null)
+                {
+                    // Parse has already logged the cause; one bad line fails the whole set.
+                    return null;
+                }
+
+                chunks.Add(chunk);
+            }
+
+            return chunks;
+        }
     }
 }
